When several sites are added at once and one of them fails, the form stays open but the entry box still lists every site, including those that were added before the failure. Pressing Add again therefore starts over with sites that are already in place, and the user has to work out which names to delete by hand. After a failure, the box should hold only the site that failed and the ones not yet tried, ready for a corrected retry. The entry box and the list of detected sites should not be changeable while adding is under way.

The worker splits the entered text into Node and walks through it in order. When an entry cannot be added it logs "Unable to add site: " with the name and breaks out of the loop. Afterwards the admin is logged out, the three buttons are enabled again, and the form closes only when iResultAddNode is 0. On any other result nothing more happens: the form stays open with the text as the user left it.

That leftover text is the problem. The worker knows how far it got, but it keeps no count and tells the user only which site failed and the error message for it. A second press of Add splits the same text and begins with the first entry again. The central services probably refuse a site they already have, and since the loop stops at the first failure, the retry would then never reach the entry the user has just corrected. Even if they accept it, the work is repeated for no gain.

Take "siteA;siteB;siteC" where siteB fails. Today siteA is added, the loop breaks on siteB, and the box still reads "siteA;siteB;siteC". With the new lines iNbAdded is 1 at the break, so the box becomes "siteB;siteC;". The user fixes siteB and presses Add, and the split yields two entries, because RemoveEmptyEntries drops the empty piece after the last semicolon. If siteA itself fails, iNbAdded is 0 and the text stays exactly as typed, spacing included.

A count is enough because the loop is strictly sequential and stops at the first failure: everything before position iNbAdded is done, and everything from there on is pending. I considered letting the loop carry on past a failure and collecting the failed names instead. That would change what happens to the later sites and could raise one error dialog after another when the cause is common to all of them, such as a wrong port. Keeping the stop and trimming the box solves the retry without touching that behaviour.

The box is not the only place that remembers the sites. When the entries come from detection, ListPBX still has the added ones highlighted, and a change of selection there probably rewrites the box from the whole selection. Extending the selection after a failure would then bring siteA back. So I deselect the added names in the list as well, and I do that before writing the box, because each deselection may rewrite the text and the final value has to win. Names typed by hand are not found in the list, IndexOf gives -1, and they are skipped.

Writing to the box at the end raises a question that does not exist today. During the run only btnVoIpDetect, btnCancel and btnOk are disabled, so the user can still type or pick from the list, and my write would discard that input. Disabling txtIPLANAdd and ListPBX in the same place as the buttons, and enabling them together again, closes that gap. It also makes plain that the text was already read when the run began. The tooltip on the box gets the new text too, so that it does not go on showing the longer list.

A duplicate entry is the odd case. With "siteA;siteA;siteB", if the second siteA fails, the box keeps "siteA;siteB;", which is accurate since that entry is still pending, although siteA is no longer highlighted in the list. I accept that. SiteFilterControl creates the form with the parameterless constructor and holds it in a field, and neither needs to change.

Tests should pin down a failure in the middle, a failure on the first entry, and full success, where the form still closes. A further case should select three detected sites, let the second fail, and check that the box holds the last two while only those two remain selected. The two input controls should be enabled again after every run, whatever its result.

@@ -5,7 +5,8 @@
  * services' current connection parameters. Pressing Add only asks for an administrator login. The
  * AdminLogged event captures the port and mode and starts a worker thread that adds each entry in
  * turn, with every control access sent back through Invoke. The worker logs the admin out after
- * its loop, and the form closes only if every add returned zero.
+ * its loop, and the form closes only if every add returned zero. Otherwise the sites already added
+ * are taken out of the entry box, so that pressing Add again tries only the remaining ones.
  */
 using System;
 using TorviRen;
@@ -467,6 +468,31 @@
 		}
 
 		/// <summary>
+		/// Takes the sites already added out of the entry box, so that a new try covers only the
+		/// site that failed and those after it. Must run on the UI thread.
+		/// </summary>
+		/// <param name="Node">All entries, in the order they were tried</param>
+		/// <param name="iNbAdded">How many of them, from the start, were added</param>
+		private void KeepSitesNotAdded( string [] Node, int iNbAdded )
+		{
+			// Added sites are deselected in the detection list too, otherwise extending the
+			// selection would bring them back. Each deselection rebuilds the text, so it comes
+			// before the text is set.
+			for ( int i = 0 ; i < iNbAdded ; i++ )
+			{
+				int iIndex = this.ListPBX.Items.IndexOf( Node[i] );
+				if ( iIndex >= 0 )
+				{
+					this.ListPBX.SetSelected( iIndex, false );
+				}
+			}
+
+			// Same form as a selection in the list: a ";" after each entry.
+			this.txtIPLANAdd.Text = string.Join( ";", Node, iNbAdded, Node.Length - iNbAdded ) + ";";
+			toolTip.SetToolTip( this.txtIPLANAdd, this.txtIPLANAdd.Text );
+		}
+
+		/// <summary>
 		/// Thread procedure that adds node
 		/// </summary>
 		private void AddNodeThreadProc()
@@ -486,8 +512,12 @@
 				this.btnVoIpDetect.Enabled = false;
 				this.btnCancel.Enabled = false;
 				this.btnOk.Enabled = false;
+				// The text may be rewritten after the loop, so it must not be edited meanwhile.
+				this.txtIPLANAdd.Enabled = false;
+				this.ListPBX.Enabled = false;
 			} );
 			Node = sNodes.Split( delimiter, StringSplitOptions.RemoveEmptyEntries );
+			int iNbAdded = 0;
 			foreach (string IPAddr in Node)
 			{
 				BlfForm.m_GLog.Add(Assembly.vellaTra,Severity.Information,Category.Application,this.ToString() + " Adding site " +  IPAddr);
@@ -505,6 +535,7 @@
 					BlfForm.m_GLog.Add(Assembly.vellaTra,Severity.Error,Category.Application,this.ToString() + " Unable to add site: " + IPAddr);
 					break;
 				}
+				iNbAdded++;
 			}
 			// Runs after the loop whether the adds succeeded or not.
 			BlfForm.m_CentralServices.LogoutAdmin();
@@ -513,12 +544,18 @@
 				this.btnVoIpDetect.Enabled = true;
 				this.btnCancel.Enabled = true;
 				this.btnOk.Enabled = true;
+				this.txtIPLANAdd.Enabled = true;
+				this.ListPBX.Enabled = true;
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 				// An empty entry list also leaves the result at 0, so the form closes.
 				if ( iResultAddNode == 0 )
 				{
 					this.Close();
 				}
+				else if ( iNbAdded > 0 )
+				{
+					KeepSitesNotAdded( Node, iNbAdded );
+				}
 			} );
 		
 		}
